The material rows in the synthesis dialog print the owned amount in full, however large the stock is. A stack of 12345 makes a long label that tells the player nothing beyond "plenty". Shorten large owned amounts, but keep the exact figure wherever the player needs it to judge a shortfall.

The row takes `count` from the bag and joins it to `item.meterial.itemNum` with a slash, so the label grows with the player's stock. Owning 12345 of a material that needs 5 gives "12345/5". The useful facts there are the needed amount and that the requirement is met, and the second is already carried by the green colour. The extra digits only widen a label that sits in a list row.

I want a ceiling on the displayed owned amount, with a plus sign to say there is more. 999 seems a sensible ceiling: ordinary amounts stay exact and the shortened form is always four characters. Whether the label's width suits that still has to be checked in the dialog. Shrinking the label's text instead would keep digits nobody needs and make rows look uneven, and abbreviating to thousands would round numbers and raise questions about how.

A plain ceiling would mislead when the recipe itself asks for more than 999. Owning 1200 of 1500 would read "999+/1500" in red, which hides how much is missing. So I shorten only when the owned amount is above the ceiling and the needed amount is not. In that case the requirement is always met, so a shortened label is always green. The colour test keeps comparing the real `count`, never the displayed text. I compare `itemNum` directly against the constant, so nothing depends on converting it to another numeric type.

With the present lines 12345 of 5 shows "12345/5"; with the new ones it shows "999+/5", still green. Owning 3 of 5 stays "3/5" in red, and 1200 of 1500 stays "1200/1500" in red. A test should pin the boundary: with 5 needed, 999 owned reads "999/5" and 1000 reads "999+/5". It should also cover a needed amount of 999, which still allows shortening, and 1000, which does not.

@@ -24,6 +24,12 @@
     private UISprite nameColor_Sprite = null;
     
     private bool firstupdate = true;
+
+    /// <summary>
+    /// Largest owned amount that is written out in full when no more than this is needed. Anything
+    /// above it is shown as this number followed by a plus sign.
+    /// </summary>
+    private const int MaxShownOwned = 999;
 
     /// <summary>
     /// Child lookups run once, from the first OnUpdateItem. The click closure reads the item field
@@ -68,8 +74,14 @@
             
 	        int count = GameSingleton.GetZeroTypeBagItems().CountAvailableById(item.meterial.itemID);
 	        // Shows owned over needed. Owning 3 of 5 shows "3/5" in red; owning 5 or more turns it
-	        // green.
-	        this.Label_meterialNumber.text = count + "/" + item.meterial.itemNum;
+	        // green. Large stock is shortened, so owning 12345 of 5 shows "999+/5". When more than
+	        // MaxShownOwned is needed the exact amount stays, so a shortfall can still be read.
+	        string owned = count.ToString();
+	        if (count > MaxShownOwned && item.meterial.itemNum <= MaxShownOwned)
+	        {
+	        	owned = MaxShownOwned + "+";
+	        }
+	        this.Label_meterialNumber.text = owned + "/" + item.meterial.itemNum;
 	        this.Label_meterialNumber.color = (item.meterial.itemNum > count) ? UnityEngine.Color.red : UnityEngine.Color.green;
             if (item.itemIcon != null && item.itemIcon.IsDone)
             {
